The team history graph is fixed at exactly four bars. DrawSelf reads four values whatever Values holds. A shorter array throws, and a longer one has its extra entries silently ignored. LoadData can only read four value fields. The draw code also repeats the whole bar, amount and season-label block once for each order.

I'd like the graph to draw one bar per entry in Values, and LoadData should be able to read a chosen number of fields. The bars must stay inside the span the background was laid out for. Existing four-bar callers must look and behave exactly as they do now.

Today the graph is built around the number four. The values field starts as a four-entry array. LoadData loops a hard-coded four times over the fields after yAxisField. DrawSelf takes the maximum with a Math.Abs of values[0] and three explicit Math.Max lines over values[1] to values[3], and a comment there admits that Values must hold at least four entries. The two drawing loops count from 3 down to 0 or from 0 up to 3. The Values setter accepts any array, though. A caller that hands it three numbers gets an IndexOutOfRangeException on the next redraw, inside the maximum computation. A caller that hands it six numbers sees only the first four. Nothing in the class can show a different number of seasons.

The layout is also fixed. Slots start 79 in from the left of the window and are 119 wide. Each bar is 94 wide and sits 13 inside its slot, and each rectangle moves by 119 per bar. Four slots cover a span of 476 pixels, and that is the span the background image was drawn for. I keep that span as the fixed quantity. The slot width becomes the span divided by the number of bars, and the bar width and inset keep their proportions of 94/119 and 13/119 of the slot. For four bars this gives exactly 119, 94 and 13 again. 476 divided by 4 is 119 with no remainder, and 119 times 94 divided by 119 comes back to 94 in float arithmetic. The four-bar picture is pixel for pixel the same.

Another option would be to keep the 119 spacing for any count and let extra bars run on to the right. I reject it because the graph draws inside a fixed background, and a fifth slot would land past the 555-pixel point where the four slots end. The fifth and later bars would then be clipped or drawn over nothing. Squeezing the slots keeps every bar on the artwork.

The second problem is the duplicated loop. The reverse and forward branches are identical except for two things: the order in which indices are visited and the season label formula. Once the bar count is variable, both branches would need the same fix. So I fold them into one loop over slots. Each slot maps to a value index, which is the slot itself or barCount - 1 - slot in reverse mode. The season text moves into a small private method that takes the value index. The rule stays as it is. Index 0 always shows ThisSeasonText. Other indices count back from Year in reverse mode (year - (index + 1) to year - index) and forward otherwise (year + index to year + index + 1). The draw order also stays the same: in reverse mode the last value is still drawn first, into the leftmost slot, as before.

Inside the loop I keep the existing sequence of operations. The bar height is (int)(pixelsPerUnit * Math.Abs(value)), so negative values are still drawn by magnitude. The bar is positioned 175 below the top, drawn in red, and then offset. The amount label still takes its vertical position from barRect.Top after the horizontal offset, which does not move Top. The amount and season rectangles still advance by their own width, which is now the slot width. The only numeric change is that the bar offset is slotWidth instead of the literal 119. Rect.Offset already takes a float width elsewhere in the method, since amountRect.Offset(amountRect.Width, 0) passes a float, so passing a float is fine.

The maximum becomes a loop over every entry, starting from 0. For four values the result is the same as the chained Math.Max calls. The rounding step, the 145-pixel scale and the all-zero guard are untouched. An empty Values array now gives a maximum of 0, a scale of 0, the top label "0" and no bars. For that case the slot width falls back to the whole span to avoid dividing by zero, although no slot is ever used.

For LoadData, the existing three-argument signature stays, because the browse window calls it as LoadData(data, 0, 0) and expects four values read from fields 1 to 4. It now forwards to a new overload that takes a bar count. The overload reads that many fields after yAxisField. If the current array already has that length, it writes into that array, exactly as today. Otherwise it allocates a new one and assigns it only after every field has converted. That keeps today's behaviour for anyone holding on to the array returned by Values. A caller that set a two-entry array and then called the three-argument LoadData used to hit an IndexOutOfRangeException. Now it simply gets a fresh four-entry array. A reader with no rows still changes nothing, and the reader is still closed and a redraw requested.

A negative bar count is rejected with ArgumentOutOfRangeException before the reader is touched. Without that check, new int[-1] would throw an OverflowException after Read had already consumed the row and before Close ran. That would be a worse failure.

I also expose a read-only BarCount, the length of Values, because a host window sizing or labelling the graph will want to know how many bars it draws without reaching into the array. I update the comments that become false: the one claiming exactly four values are read, the field comment on values, and the LoadData summary. The overload gets its own summary describing barCount.

Take a six-value set with Year 10 in reverse mode. Today only values[3] down to values[0] are drawn, into four 119-wide slots. Under the new lines, each slot is 476/6 ≈ 79.33 wide and each bar about 62.67 wide, sitting about 8.67 in. The leftmost slot shows index 5 with the label "Season 4-5". The next shows index 4 with "Season 5-6", and so on, until the rightmost slot shows index 0 with ThisSeasonText.

Take a three-value set {0, 500, 1200}. Today DrawSelf throws on values[3]. Under the new lines the maximum is 1200. The truncated log gives 3, minus one gives 2, so the maximum rounds up to (12 + 1) × 100 = 1300. The scale is 145/1300, so the bars are 0, 55 and 133 pixels tall. The slots are about 158.67 wide, and the top label reads 1300.

A test should pin down several things. A four-value graph must produce the same rectangles as before, with bars at offsets 92, 211, 330 and 449 from the left and 94 wide. Three-entry and six-entry arrays must draw without throwing, and with the slot widths above. An empty array must draw only the caption, the axis labels and "0". Reverse labelling must match the old formulas for indices 1 to 3. The three-argument LoadData must still fill the same array instance when it has four entries. The overload must allocate a correctly sized array for other counts and reject negative counts without reading.

@@ -19,8 +19,14 @@
 		private string currencySymbol = null;
 		// the year of the first bar
 		private int year;
-		// values of the bars
-		private int[] values = new int[4];
+		// values of the bars, one bar per entry
+		private int[] values = new int[defaultBarCount];
+		// number of bars LoadData reads when no count is given; the layout was designed for it
+		private const int defaultBarCount = 4;
+		// left edge of the first slot, relative to the window
+		private const float plotLeft = 79;
+		// width shared by all the slots: four slots of 119
+		private const float plotWidth = 476;
 		// an image of a bar, to be stretched to the appropriate size for each bar.
 		private Image imgBackground;
 		private Image bar;
@@ -83,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets Values.
+		/// Gets or sets Values. Each entry gets one bar; the bars share the width that four bars
+		/// take, so more entries give narrower bars.
 		/// </summary>
 		public int[] Values
 		{
@@ -92,18 +99,42 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bars drawn, which is the number of entries in Values.
+		/// </summary>
+		public int BarCount
+		{
+			get { return values.Length; }
+		}
+
+		/// <summary>
 		/// Reads the first row: the year of the first bar in field xAxisField and the four bar
 		/// values in the four fields after yAxisField. A reader with no rows changes nothing.
 		/// </summary>
 		public void LoadData(IDataReader reader, int xAxisField, int yAxisField)
 		{
+			LoadData(reader, xAxisField, yAxisField, defaultBarCount);
+		}
+
+		/// <summary>
+		/// Reads the first row: the year of the first bar in field xAxisField and barCount bar
+		/// values in the barCount fields after yAxisField. A reader with no rows changes nothing.
+		/// The current Values array is filled in place when it already holds barCount entries.
+		/// </summary>
+		public void LoadData(IDataReader reader, int xAxisField, int yAxisField, int barCount)
+		{
+			if (barCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("barCount");
+			}
 			if (reader.Read())
 			{
 				year = Convert.ToInt32(reader[xAxisField]);
-				for (int counter = 0; counter < 4; counter++)
+				int[] loaded = (values != null && values.Length == barCount) ? values : new int[barCount];
+				for (int counter = 0; counter < barCount; counter++)
 				{
-					values[counter] = Convert.ToInt32(reader[yAxisField + 1 + counter]);
+					loaded[counter] = Convert.ToInt32(reader[yAxisField + 1 + counter]);
 				}
+				values = loaded;
 			}
 			reader.Close();
 			RequestRedraw();
@@ -114,12 +145,14 @@
 			// draw the background image
 			Rect destRect = this.UnclippedInnerRect;
 			Rect clipRect = this.PixelRect.GetIntersection(destRect);
-			int maxValue;
-			// Exactly four values are read, so Values must hold at least four entries.
-			maxValue = Math.Abs(values[0]);
-			maxValue = Math.Max(maxValue, Math.Abs(values[1]));
-			maxValue = Math.Max(maxValue, Math.Abs(values[2]));
-			maxValue = Math.Max(maxValue, Math.Abs(values[3]));
+			int barCount = values.Length;
+			// Every entry in Values gets a bar, so the scale covers all of them. An empty
+			// array leaves the maximum at 0.
+			int maxValue = 0;
+			for (int counter = 0; counter < barCount; counter++)
+			{
+				maxValue = Math.Max(maxValue, Math.Abs(values[counter]));
+			}
 			if (maxValue != 0)
 			{
 				// Dividing by Log10(10), which is 1, leaves the truncated base-10 log minus one.
@@ -139,11 +172,16 @@
 			imgBackground.Draw(destRect, z, clipRect, ColourRect.White);
 			
 			// create the Rects for the text
-			Rect seasonRect = new Rect(); seasonRect.Position = new PointF(destRect.Left + 79, destRect.Top + 180); seasonRect.Size = new SizeF(119, this.Font.LineSpacing);
-			// Bars are 94 wide and 119 apart, starting 13 inside the 119-wide label slots at 79,
-			// so each bar sits centred under its label.
-			Rect barRect = new Rect(); barRect.Position = new PointF(destRect.Left + 92, 0); barRect.Size = new SizeF(94, 0);
-			Rect amountRect = new Rect(); amountRect.Position = new PointF(destRect.Left + 79, destRect.Top + 50); amountRect.Size = new SizeF(119, this.Font.LineSpacing);
+			// The slots share the span that four 119-wide slots take from 79 inward, so four bars
+			// keep the 119 spacing and more bars get narrower slots.
+			float slotWidth = barCount > 0 ? plotWidth / barCount : plotWidth;
+			// A bar takes 94/119 of its slot and starts 13/119 inside it, so each bar sits
+			// centred under its label. Four bars give bars 94 wide starting 13 inside.
+			float barWidth = slotWidth * 94 / 119;
+			float barInset = slotWidth * 13 / 119;
+			Rect seasonRect = new Rect(); seasonRect.Position = new PointF(destRect.Left + plotLeft, destRect.Top + 180); seasonRect.Size = new SizeF(slotWidth, this.Font.LineSpacing);
+			Rect barRect = new Rect(); barRect.Position = new PointF(destRect.Left + plotLeft + barInset, 0); barRect.Size = new SizeF(barWidth, 0);
+			Rect amountRect = new Rect(); amountRect.Position = new PointF(destRect.Left + plotLeft, destRect.Top + 50); amountRect.Size = new SizeF(slotWidth, this.Font.LineSpacing);
 			// draw the headline caption
 			Rect caption = new Rect(); caption.Position = new PointF(destRect.Left, destRect.Top); caption.Size = new SizeF(destRect.Width, this.Font.LineSpacing);
 			this.Font.DrawText(text, caption, z, HorizontalTextFormat.Centred, ColourRect.White);
@@ -157,62 +195,47 @@
  
 			// Reverse changes only the order in which values are drawn and the season labels;
 			// slots still fill from left to right.
+			for (int slot = 0; slot < barCount; slot++)
+			{
+				// In reverse mode the last value takes the leftmost slot.
+				int counter = reverse ? barCount - 1 - slot : slot;
+				// Negative values are drawn with their magnitude; only the amount text keeps
+				// the sign.
+				barRect.Size = new SizeF(barRect.Width, (int)(pixelsPerUnit * Math.Abs(values[counter])));
+				// The baseline is 175 below the top, so bars grow upward from it.
+				barRect.Position = new PointF(barRect.Left, destRect.Top + 175 - barRect.Height);
+				bar.Draw(barRect, z, clipRect, ColourRect.Red);
+				barRect.Offset(slotWidth, 0);
+				// draw the value above the bars
+				amountRect.Position = new PointF(amountRect.Left, barRect.Top - 20);
+				string barAmount = string.Format("{0}{1}", values[counter], currencySymbol);
+				this.Font.DrawText(barAmount, amountRect, z, HorizontalTextFormat.Centred, ColourRect.White);
+				amountRect.Offset(amountRect.Width, 0);
+				// draw the text under the bars
+				this.Font.DrawText(GetSeasonText(counter), seasonRect, z, HorizontalTextFormat.Centred, ColourRect.White);
+				seasonRect.Offset(seasonRect.Width, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text under the bar for the value at index. Index 0 always gets
+		/// ThisSeasonText; the others get a season label counted from Year.
+		/// </summary>
+		private string GetSeasonText(int index)
+		{
+			if (index == 0)
+			{
+				return this.thisSeasonText;
+			}
 			if (reverse)
 			{
-				//draw the bars
-				for (int counter = 3; counter >=0; counter--)
-				{
-					// Negative values are drawn with their magnitude; only the amount text keeps
-					// the sign.
-					barRect.Size = new SizeF(barRect.Width, (int)(pixelsPerUnit * Math.Abs(values[counter])));
-					// The baseline is 175 below the top, so bars grow upward from it.
-					barRect.Position = new PointF(barRect.Left, destRect.Top + 175 - barRect.Height);
-					bar.Draw(barRect, z, clipRect, ColourRect.Red);
-					barRect.Offset(119, 0);
-					// draw the value above the bars
-					amountRect.Position = new PointF(amountRect.Left, barRect.Top - 20);
-					string barAmount = string.Format("{0}{1}", values[counter], currencySymbol);
-					this.Font.DrawText(barAmount, amountRect, z, HorizontalTextFormat.Centred, ColourRect.White);
-					amountRect.Offset(amountRect.Width, 0);
-					// draw the text under the bars
-					string s = this.thisSeasonText;
-					// Index 0 always gets ThisSeasonText; the others get a season label from Year.
-					if (counter > 0)
-					{
-						// Reverse mode counts back from Year. Example: Year 10 and index 1 give
-						// "Season 8-9".
-						s = string.Format("Season {0}-{1}", year - (counter + 1), year - counter);
-					}
-					this.Font.DrawText(s, seasonRect, z, HorizontalTextFormat.Centred, ColourRect.White);
-					seasonRect.Offset(seasonRect.Width, 0);
-				}
-			}
-			else
-			{
-				//draw the bars
-				for (int counter = 0; counter < 4; counter++)
-				{
-					barRect.Size = new SizeF(barRect.Width, (int)(pixelsPerUnit * Math.Abs(values[counter])));
-					barRect.Position = new PointF(barRect.Left, destRect.Top + 175 - barRect.Height);
-					bar.Draw(barRect, z, clipRect, ColourRect.Red);
-					barRect.Offset(119, 0);
-					// draw the value above the bars
-					amountRect.Position = new PointF(amountRect.Left, barRect.Top - 20);
-					string barAmount = string.Format("{0}{1}", values[counter], currencySymbol);
-					this.Font.DrawText(barAmount, amountRect, z, HorizontalTextFormat.Centred, ColourRect.White);
-					amountRect.Offset(amountRect.Width, 0);
-					// draw the text under the bars
-					string s = this.thisSeasonText;
-					if (counter > 0)
-					{
-						// Forward mode counts on from Year. Example: Year 10 and index 1 give
-						// "Season 11-12".
-						s = string.Format("Season {0}-{1}", year + counter, year + (counter + 1));
-					}
-					this.Font.DrawText(s, seasonRect, z, HorizontalTextFormat.Centred, ColourRect.White);
-					seasonRect.Offset(seasonRect.Width, 0);
-				}
-			}
+				// Reverse mode counts back from Year. Example: Year 10 and index 1 give
+				// "Season 8-9".
+				return string.Format("Season {0}-{1}", year - (index + 1), year - index);
+			}
+			// Forward mode counts on from Year. Example: Year 10 and index 1 give
+			// "Season 11-12".
+			return string.Format("Season {0}-{1}", year + index, year + (index + 1));
 		}
 	}
 }
